On two-way moving platform paths the first repeating spawn always happens at once, so every path with the same pauseTime spawns in lockstep. Level designers need a per-path start delay to stagger neighbouring paths. The platforms prefilled along the path must shift with that delay so the gaps stay even. The default must keep today's behaviour.

For a two-way path, Start prefills the path with platforms spaced platformSpeed times pauseTime apart. The first one sits one full spacing from Points[0], the next one spacing further, and so on while the distance stays below the length of the first segment. It then calls InvokeRepeating with a delay of 0, so a platform appears at Points[0] at once and again every pauseTime. Two paths side by side with the same settings therefore spawn at the same moments and look mirrored. The only knobs are pauseTime and platformSpeed, and changing either changes the rhythm itself, not its phase.

I want a designer field, spawnOffset, that delays the first repeating spawn. A delay alone is not enough, because the gap between the last prefilled platform and the first spawned one would stretch. If the first spawn comes offset seconds late, every prefilled platform has to start platformSpeed times offset closer to Points[0]. I start currentDistance at x minus that amount instead of x, and pass the same offset as the InvokeRepeating delay. The loop already skips negative distances with its currentDistance >= 0.0f check, and this shift fits that check. I could instead place the prefilled platforms at their usual spots and delay only the timer, but that leaves one uneven gap. Shifting the whole train avoids it.

The offset gets wrapped into [0, pauseTime) with Mathf.Repeat. An offset of a whole pause is the same phase as none, and wrapping keeps the start distance above zero, so no prefilled platform lands on Points[0] and duplicates the timed spawn. If pauseTime is not positive, Repeat would divide by zero, so I fall back to an offset of 0 there. Such a pauseTime breaks the repeating call anyway, and I leave that as it is. One-way paths spawn a single platform and never read the field. The field is a plain inspector value, not part of the persisted status, so GetStatus and ApplyStatus stay as they are. The comment above the prefill block describes the immediate first spawn, so it needs rewording to cover the delay.

Take speed 10, pause 2 and a first segment of length 65. With no offset the prefilled platforms sit at 20, 40 and 60 from Points[0] and the first timed one appears at 0 right away. With spawnOffset 0.5 the start distance is 20 minus 5, so they sit at 15, 35 and 55. The first timed platform appears half a second later, by which time the one at 15 has probably moved to about 20, so the spacing is still 20. An offset of 2.5 wraps to 0.5 and gives the same result.

A test should pin down that the default of 0 still gives 20, 40 and 60. It should also check that 0.5 gives 15, 35 and 55, and that an offset equal to pauseTime matches the default.

@@ -29,6 +29,13 @@
 	public List<string> possibleSequencesList = new List<string> ();
 	public float pauseTime = 2f;
 	public int platformSpeed = 10;
+
+	/// <summary>
+	/// Delay in seconds before the first repeating spawn on two-way paths. Values are wrapped into
+	/// [0, pauseTime), and the prefilled platforms are pulled back so the spacing stays even. Lets
+	/// neighbouring paths with the same pauseTime spawn out of step.
+	/// </summary>
+	public float spawnOffset = 0f;
 
 	private List<bool> dangerSequence;
 	private int platformNumber = 0;
@@ -88,12 +95,15 @@
 		}
 
 		// Prefill spacing is speed times pause, which matches the gap the repeating spawns leave.
+		// spawnOffset delays the first repeating spawn, so the prefilled platforms are pulled back
+		// by the distance a platform covers during that delay.
 		// Example: speed 10 and pause 2 give a spacing of 20. Over a distance of 65, platforms
-		// appear at 20, 40 and 60 from Points[0]. The one at 0 comes from InvokeRepeating, which
-		// fires immediately.
+		// appear at 20, 40 and 60 from Points[0] with no offset; an offset of 0.5 moves them to
+		// 15, 35 and 55. The one at 0 comes from InvokeRepeating, which fires after the offset.
 		if (moveType == MoveType.TwoDirection) {
 			float x = (float)platformSpeed * pauseTime;
-			float currentDistance = x;
+			float offset = pauseTime > 0f ? Mathf.Repeat (spawnOffset, pauseTime) : 0f;
+			float currentDistance = x - (float)platformSpeed * offset;
 			float distance = (Points [0].transform.position - Points [1].transform.position).magnitude;
 
 			while (currentDistance < distance) {				
@@ -105,7 +115,7 @@
 
 			// The string-based call resolves to the parameterless InstantiatePlatform, which
 			// spawns at the first point.
-			this.InvokeRepeating ("InstantiatePlatform", 0, pauseTime);
+			this.InvokeRepeating ("InstantiatePlatform", offset, pauseTime);
 		} else {
 			InstantiatePlatform ();
 		}
